A table definition in the header XML can only hold bare elements today. Put a comment or some text inside one and it is counted as a column, then building the header fails on a null reference after the grid has already been cleared. A group that directly holds columns also fails if it lacks a Paramter attribute, though that value never ends up on screen. Header size and contents should depend on the elements alone, and a group should need only its name. Sizing and filling should work from the same reading of the definition. Definitions that work now must produce the same header.

The header for a schedule grid is described by a tree of XML elements. A leaf element is a column, and an element with children is a group spanning its leaves. The present code reads that tree in two separate recursions. GetDepth measures it, GetData writes the cells, and each decides for itself what a node is by asking whether ChildNodes.Count is above zero.

That test is the root of the failure. ChildNodes holds every kind of node, and a loaded XmlDocument keeps comments and text as nodes alongside elements. A comment has no children, so both recursions take it for a leaf. GetDepth adds one to maxColumn for it, and GetData goes on to read node.Attributes["Paramter"], where Attributes is null for anything that is not an element.

Take a table node whose children are a comment, a leaf A, and a group G holding leaves B and C. Under the present lines GetMax reports two rows and four columns, and SetTable clears the grid and sizes it to that. GetData then meets the comment first and throws a NullReferenceException before any text is written. The user is left with an emptied grid of the wrong width, which is worse than keeping the old one.

Under the new lines the same node gives three columns: A with no groups above it, B under G, and C under G. GroupLevels is 1, so there are two rows. A is written at row 0 of column 0, G at row 0 of columns 1 and 2, and the Paramter values of B and C at row 1. The fill-down loop, which I leave alone, then copies A into row 1. That is the header the definition gives today with the comment taken out.

A comment or text inside a leaf goes wrong in a second way. For an element B with Paramter b and a comment as its only child, ChildNodes.Count is 1, so B is treated as a group and the comment as its column. The new test asks whether there is a child element, through HasChildElements, so B stays a leaf and its column is keyed and headed b. Text inside a leaf is ignored in the same way, since the header text has always come from the attribute.

There is a related trap in the leaf branch of GetData. When rowIndex is above zero, the leaf also writes its parent's Paramter value one row up, so a group with a direct leaf and no such attribute throws. Yet once the group's children are done, the loop over colIndex - columnCount to colIndex writes node.Name across exactly those cells. The attribute is demanded and its value is never kept. Writing only the group name gives the same final cells and drops the requirement.

I could filter by NodeType in both recursions and stop there. That would cure the comment case, but it keeps two walks that must agree on every rule, which is how a column count and a cell fill drift apart. It would also keep GetData calling GetMax for each group just to learn how many leaves it has, recounting inner groups once per enclosing level and overwriting the static maxDepth and maxColumn each time.

So I prefer one walk that yields a small result object. HeaderLayout holds the leaf columns in document order plus the deepest group nesting, and each HeaderColumn holds its element and the group names above it from the top row down. Sizing is then a matter of reading two numbers, and filling is a plain loop over columns with no row or column counters passed by reference. The result belongs to whoever asked for it, so maxDepth and maxColumn can go.

I keep the XmlNode in HeaderColumn and do not read Paramter during the walk. GetMax is public and today measures a tree without caring whether leaves have that attribute, so reading it early would make measuring throw where it does not now. A leaf without Paramter still fails at fill time, as it does today. I do not want to invent a heading for a column that has no key.

GetMax and BoundHeaderData keep their signatures, because other code may call them. The depth argument of GetMax stays a ref parameter even though it is now only read; the old recursion raised and lowered it and handed back the same value. With a starting depth of 1 and one group level the answer is still 2, and with no groups it is still 1 whatever the starting depth. Math.Max covers a starting depth so low that the sum is not positive, where the present code also falls back to one row.

What a direct caller of GetMax can notice is that nodes other than elements no longer count. A group holding only a comment used to raise the row count and add a column through that comment; now it is a single leaf. I think that is the right answer for a measure of header columns, and anyone sizing a grid from it for BoundHeaderData gets numbers that match what is then filled. The known entry point, BoundGridHeader called with a grid and a type name from the list base class, needs no change at all.

Order matters in one spot. The present leaf code assigns the column's Name before it writes the cell text, and I keep that order in FillColumn, since the grid may relate a column's name to its header cell. Group cells are then written from row 0 down and the leaf's own text goes in the row just below its last group. An empty cell under a shallow leaf is still left for the existing loop, which runs to Rows.Fixed and only touches cells that are null.

One case needs checking against the grid control: a table node that holds nothing but a comment. It now yields zero columns and one row, the same numbers a completely empty table node yields today, so it inherits whatever the later cell-range styling does with an empty width. I leave that alone because it is not new behaviour for an empty definition.

Tests should pin the A and G example with and without a comment and compare every header cell and column name. They should also cover a comment inside a leaf, text inside a leaf, a group without Paramter, and two nested groups beside a shallow leaf so the fill-down is exercised over three rows. For GetMax, I would check starting depths of 1 and 0 with and without groups, and that the depth argument comes back unchanged.

@@ -1,13 +1,14 @@
 /*
  * Builds multi-row merged headers for C1FlexGrid schedule tables from an XML file and applies
  * shared display styles. BoundGridHeader and GetGridTitle load 构件统计表.xml and pick the child of the
- * Header root whose Paramter attribute matches the table name. SetTable sizes the grid from
- * GetMax, fills header cells through BoundHeaderData and the recursive GetData, then merges and
- * styles them. The static maxDepth, maxColumn and tempNode fields are shared scratch state reset
- * at the start of GetMax and GetXmlNode, so each result must be read before the next such call.
+ * Header root whose Paramter attribute matches the table name. SetTable reads the table node once
+ * into a HeaderLayout, sizes the grid from it, fills the header cells through FillHeader, then
+ * merges and styles them. Only elements take part in the layout; comments and text are ignored.
+ * The static tempNode field is scratch state used by GetXmlNode alone.
  */
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,11 +29,23 @@
         static readonly string strTextHeader = "TextHead";
 
         /// <summary>
-        /// Filled by GetDepth: maxDepth holds the deepest branch level reached and maxColumn counts
-        /// leaf nodes.
-        /// </summary>
-        static int maxDepth = 0;
-        static int maxColumn = 0;
+        /// One leaf column of a header: its element, and the names of the groups above it from the
+        /// top row down.
+        /// </summary>
+        class HeaderColumn
+        {
+            public XmlNode Node;
+            public string[] GroupNames;
+        }
+        /// <summary>
+        /// What one walk over a table node finds: the leaf columns in document order and the
+        /// deepest group nesting above any of them.
+        /// </summary>
+        class HeaderLayout
+        {
+            public List<HeaderColumn> Columns = new List<HeaderColumn>();
+            public int GroupLevels = 0;
+        }
         /// <summary>
         /// Holds the match found by GetNode until GetXmlNode returns it.
         /// </summary>
@@ -86,12 +99,12 @@
 
         static void SetTable(C1FlexGrid _flex, XmlNode firstNode)
         {
-            // Starting at 1 makes rowCount one more than the nesting of group elements. A table
-            // node whose children are leaf A and group G with leaves B and C gives two header rows
-            // and three columns, one per leaf.
-            int beginDepth = 1;
-            int rowCount, columnCount;
-            GetMax(firstNode, ref beginDepth, out rowCount, out columnCount);
+            // One row per level of group elements, plus one for the leaves. A table node whose
+            // children are leaf A and group G with leaves B and C gives two header rows and three
+            // columns, one per leaf.
+            HeaderLayout layout = BuildLayout(firstNode);
+            int rowCount = layout.GroupLevels + 1;
+            int columnCount = layout.Columns.Count;
 
 
             _flex.Clear();
@@ -101,7 +114,7 @@
             _flex.Rows.Fixed = rowCount;
             _flex.Cols.Count = columnCount;
             _flex.Cols.Fixed = 0;
-            BoundHeaderData(_flex, firstNode);
+            FillHeader(_flex, layout);
 
 
             // Merging applies only to fixed cells. Enabling it on each row and column lets
@@ -165,11 +178,17 @@
         public static void BoundHeaderData(C1FlexGrid _flex, XmlNode xmlFirstNode)
         {
 
-            // Header filling starts at the top-left cell and proceeds column by column, with each
-            // leaf taking the next column.
-            int rowIndex = 0;
-            int colIndex = 0;
-            GetData(_flex, xmlFirstNode, ref rowIndex, ref colIndex);
+            FillHeader(_flex, BuildLayout(xmlFirstNode));
+        }
+
+        static void FillHeader(C1FlexGrid _flex, HeaderLayout layout)
+        {
+            // Header filling starts at the left and proceeds column by column, with each leaf
+            // taking the next column.
+            for (int j = 0; j < layout.Columns.Count; j++)
+            {
+                FillColumn(_flex, layout.Columns[j], j);
+            }
 
             // From row 1 down, each empty header cell copies the cell above it, so a leaf near the
             // top repeats down to the bottom row and the merging in SetTable joins it into one
@@ -187,93 +206,74 @@
 
         }
 
-        static void GetData(C1FlexGrid _flex, XmlNode xmlFirstNode, ref int rowIndex, ref int colIndex)
-        {
-            // Walks children in document order. Any node with child nodes, including text, counts
-            // as a group, and each leaf advances colIndex by one.
+        static void FillColumn(C1FlexGrid _flex, HeaderColumn column, int colIndex)
+        {
+            // The leaf's Paramter value becomes both the column key and the header text, so every
+            // leaf needs that attribute. Groups are shown by element name and do not need it.
+            string paramter = column.Node.Attributes["Paramter"].Value.Trim();
+            _flex.Cols[colIndex].Name = paramter;
+            // For G over B and C at columns 1 and 2, both cells of row 0 get G's name and merge.
+            for (int i = 0; i < column.GroupNames.Length; i++)
+            {
+                _flex[i, colIndex] = column.GroupNames[i];
+            }
+            _flex[column.GroupNames.Length, colIndex] = paramter;
+        }
+
+
+        public static void GetMax(XmlNode xmlFirstNode, ref int depth, out int rowCount, out int columnCount)
+        {
+            // depth is the level the caller starts counting from; it is only read here.
+            HeaderLayout layout = BuildLayout(xmlFirstNode);
+            columnCount = layout.Columns.Count;
+            // When all of a node's child elements are leaves, one header row is reported whatever
+            // the starting depth.
+            rowCount = 1;
+            if (layout.GroupLevels > 0)
+            {
+                rowCount = Math.Max(1, depth + layout.GroupLevels);
+            }
+        }
+        /// <summary>
+        /// 获取资源中深度和列数
+        /// </summary>
+        static HeaderLayout BuildLayout(XmlNode xmlFirstNode)
+        {
+            HeaderLayout layout = new HeaderLayout();
+            AddColumns(xmlFirstNode, new List<string>(), layout);
+            return layout;
+        }
+
+        static bool HasChildElements(XmlNode xmlNode)
+        {
+            foreach (XmlNode node in xmlNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element) return true;
+            }
+            return false;
+        }
+
+        static void AddColumns(XmlNode xmlFirstNode, List<string> groupNames, HeaderLayout layout)
+        {
             foreach (XmlNode node in xmlFirstNode.ChildNodes)
             {
-                if (node.ChildNodes.Count > 0)
-                {
-                    // The group's children are written one row lower, and rowIndex is restored
-                    // afterwards so later siblings stay on this row.
-                    rowIndex = rowIndex + 1;
-                    GetData(_flex, node, ref rowIndex, ref colIndex);
-                    rowIndex = rowIndex - 1;
-                    int beginDepth = rowIndex + 1 + 1;
-                    int rowCount, columnCount;
-                    // Only columnCount is used here: the number of leaves under the group, which
-                    // are the columns just filled, ending before colIndex. This GetMax call also
-                    // resets the shared static counts.
-                    GetMax(node, ref beginDepth, out rowCount, out columnCount);
-                    for (int j = colIndex - columnCount; j < colIndex; j++)
-                    {
-                        // The group's element name overwrites the Paramter text its leaves wrote
-                        // into this row. For G over B and C at columns 1 and 2, both cells of row
-                        // 0 get G's name and merge.
-                        _flex[rowIndex, j] = node.Name;
-                    }
+
+                // Comments, text and the like are not part of the header.
+                if (node.NodeType != XmlNodeType.Element) continue;
+
+                // A group's name is on the path only while its own children are walked, so later
+                // siblings do not see it.
+                if (HasChildElements(node))
+                {
+                    groupNames.Add(node.Name);
+                    AddColumns(node, groupNames, layout);
+                    groupNames.RemoveAt(groupNames.Count - 1);
                 }
                 else
                 {
-                    // The leaf's Paramter value becomes both the column key and the header text,
-                    // so every leaf needs that attribute.
-                    _flex.Cols[colIndex].Name = node.Attributes["Paramter"].Value.Trim();
-                    _flex[rowIndex, colIndex] = node.Attributes["Paramter"].Value.Trim();
-                    if (rowIndex > 0)
-                    {
-                        // Leaves below the top row also write their parent's Paramter attribute
-                        // one row up; the group's element name later overwrites it.
-                        _flex[rowIndex - 1, colIndex] = node.ParentNode.Attributes["Paramter"].Value.Trim();
-                    }
-                    colIndex = colIndex + 1;
-                }
-            }
-        }
-
-
-        public static void GetMax(XmlNode xmlFirstNode, ref int depth, out int rowCount, out int columnCount)
-        {
-            // Resets the shared counts before the walk, so results from an earlier call do not
-            // carry over.
-            maxDepth = 0;
-            maxColumn = 0;
-            GetDepth(xmlFirstNode, ref depth);
-            rowCount = maxDepth;
-            columnCount = maxColumn;
-            // When all of a node's children are leaves, maxDepth stays at 0, so at least one
-            // header row is reported.
-            if (rowCount == 0)
-            {
-                rowCount = 1;
-            }
-        }
-        /// <summary>
-        /// 获取资源中深度和列数
-        /// </summary>
-        static void GetDepth(XmlNode xmlFirstNode, ref int depth)
-        {
-            foreach (XmlNode node in xmlFirstNode.ChildNodes)
-            {
-
-                // depth is raised before descending and lowered after, so the caller's value is
-                // unchanged on return. maxDepth records it after the recursive walk.
-                if (node.ChildNodes.Count > 0)
-                {
-                    depth = depth + 1;
-                    GetDepth(node, ref depth);
-
-                    if (depth > maxDepth)
-                    {
-                        maxDepth = depth;
-                    }
-                    depth = depth - 1;
-                }
-                else
-                {
-                    // Leaves are counted at every level of the subtree, so maxColumn is the total
-                    // leaf count.
-                    maxColumn++;
+                    // Each leaf, at any level of the subtree, is one column.
+                    layout.Columns.Add(new HeaderColumn { Node = node, GroupNames = groupNames.ToArray() });
+                    layout.GroupLevels = Math.Max(layout.GroupLevels, groupNames.Count);
                 }
             }
 
